On the table page of the import wizard, each field's description shows sample values from the table so the user can recognise the column. The values go in whole, so a column holding long or multi-line text yields a description thousands of characters long, broken over many lines, and the preview stops being readable.

Sample values should stay compact. Up to 40 characters should appear in full, and a longer value should show its beginning followed by "...". Line breaks and tabs inside a value should appear as a single space. Short plain values must look exactly as they do now, and the imported data itself must not change.

The description of a field is its name followed by the sample values in brackets. For each row of the sample table, the present code appends row[i].ToString() to a builder, then a comma and a space, and string.Format puts the joined text after the name. Nothing between the cell and the description looks at how long the value is or what characters it contains.

That is harmless for numbers and short codes, but free text is a normal thing to find in a source table. Suppose a field "Notes" has three sample values of 2000 characters each. The description becomes the name, the brackets, two separators and 6000 characters of text. A value such as "Main Road 5", a line break and "Northtown" also carries its line break straight into the description, which probably stretches or splits the entry wherever it is displayed. The sample is there to help the user recognise a column, and the first few words of a value do that well enough.

I want to shorten at the point where a cell becomes text, before it joins the others. Cutting the finished list instead would be simpler, but one long first value would then use up all the room and the second and third rows would vanish from the preview. Limiting each value keeps every sampled row represented. Shortening the cells in the sample table would also work, but the descriptions only need different text, so I prefer to leave the data alone and build a short form beside it.

For the limit I choose 40 characters. A GUID in its default text form takes 36, and ordinary numbers and dates are shorter still, so the usual non-text types remain complete. The limit counts characters of the value, and the three dots come on top, so a shortened value is at most 43 characters long. With three rows the bracketed part holds at most 129 characters of values and 4 of separators. The 2000-character note above contributes 43 characters instead of 2000. The limit and the dots become named constants, because a bare 40 inside a loop would say little to the next reader.

For line breaks I treat every run of control characters as one space. The address example then reads "Main Road 5 Northtown", and a carriage return plus line feed gives one space, not two. I considered collapsing all white space, which would look a little tidier, but it would also alter short values that contain double or leading spaces. Those are sometimes exactly what the user needs to notice in a source column, and they should keep their present appearance. Ordinary spaces therefore pass through untouched.

The existing example in the comment is a good check that plain values do not move. For "Age" with 31, 45 and an empty cell, the present lines give "Age (31, 45, )", and the new ones give the same, because none of these values contains a control character or comes near the limit. A null cell still becomes an empty string. A database null also still shows as empty, since DBNull converts to an empty string through the same ToString call. With no rows the loop never runs and the result remains "Age ()".

The boundary needs some care. A value of exactly 40 characters must appear whole, without dots, so I only cut when there is a further character to add and 40 are already taken. At 41 the dots appear. One small consequence is that a value of 40 characters followed by a trailing line break also gets the dots, since the break would have been character 41. I accept that, as the value really does contain more than is displayed. Walking the text character by character also lets me stop at the limit, so a very large text cell is not copied into the preview in full.

Cutting at a fixed index can also split a surrogate pair and leave half a character just before the dots, which typically renders as a replacement box. When the last character kept is a high surrogate, I drop it as well, so the value ends one position earlier but on a whole character.

Nothing changes in the public surface of the presenter. The owning wizard presenter takes it as a constructor argument and subscribes to PropertyChanged, and neither is affected. What other code does notice is the text of Description for long or multi-line samples. That text is probably used only for display, but it is worth checking that no later page reads a value back out of it. The comment at the top of the file and the one above the formatting line should mention the shortening, as both describe how samples reach the description.

Tests should pin down a value of 40 characters kept whole, one of 41 cut to 40 plus the dots, a carriage return and line feed becoming one space, a double space surviving in a short value, and a surrogate pair lying across the limit. The "Age (31, 45, )" case belongs beside them, to show that short samples keep their present form.

@@ -3,8 +3,8 @@
  * tree selection sets SelectedTable, which governs CanNext and announces the change so the owning
  * wizard can refresh. Leaving the page with Next creates a TableImporter for the table and reads
  * its columns as OutputFields. It also imports three sample rows to show example values in each
- * field's description. This work is redone only when the table differs from the one used on the
- * last Next.
+ * field's description, where long or multi-line values appear in a short, single-line form. This
+ * work is redone only when the table differs from the one used on the last Next.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,15 @@
     /// </summary>
     public class TableChooserWizardPagePresenter : AbstractWizardPagePresenter, ISourceChooserWizardPagePresenter, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of characters of a sample value that a field description shows at most.
+        /// </summary>
+        private const int MaxSampleValueLength = 40;
+        /// <summary>
+        /// Follows a sample value that was cut at MaxSampleValueLength.
+        /// </summary>
+        private const string ShortenedValueSuffix = "...";
+
         private IUnityContainer container;
         private IImporter dataImporter;
         private IDatabaseConnectionService dbService;
@@ -164,16 +173,53 @@
 
                     foreach (System.Data.DataRow row in sampleData.Rows)
                     {
-                        builder.Append(row[i] != null ? row[i].ToString() : string.Empty);
+                        builder.Append(FormatSampleValue(row[i]));
                         builder.Append(", ");
                     }
 
-                    // Values of field i are joined with ", " and the trailing separator is
-                    // removed. For field "Age" with sample values 31, 45 and an empty value, the
-                    // description becomes "Age (31, 45, )". With no rows it becomes "Age ()".
+                    // Values of field i, each in its short form, are joined with ", " and the
+                    // trailing separator is removed. For field "Age" with sample values 31, 45 and
+                    // an empty value, the description becomes "Age (31, 45, )". With no rows it
+                    // becomes "Age ()".
                     OutputFields[i].Description = string.Format("{0} ({1})", OutputFields[i].Name, builder.Length >= 2 ? builder.Remove(builder.Length - 2, 2).ToString() : string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the short, single-line form of a sample value for a field description.
+        /// </summary>
+        private static string FormatSampleValue(object value)
+        {
+            string text = value != null ? value.ToString() : string.Empty;
+            System.Text.StringBuilder shortText = new System.Text.StringBuilder();
+            bool afterControl = false;
+
+            foreach (char c in text)
+            {
+                // A run of line breaks, tabs or other control characters becomes one space.
+                // Ordinary spaces are kept as they are.
+                bool isControl = char.IsControl(c);
+                if (isControl && afterControl)
+                {
+                    continue;
+                }
+                afterControl = isControl;
+
+                if (shortText.Length == MaxSampleValueLength)
+                {
+                    // Do not leave half of a surrogate pair before the suffix.
+                    if (char.IsHighSurrogate(shortText[shortText.Length - 1]))
+                    {
+                        shortText.Length--;
+                    }
+                    return shortText.Append(ShortenedValueSuffix).ToString();
+                }
+
+                shortText.Append(isControl ? ' ' : c);
+            }
+
+            return shortText.ToString();
         }
 
         #region INotifyPropertyChanged
